When an existing record is opened for editing, the dialog does not know whether anything was really altered. Pressing Save with the name and RR untouched still copies the row to history and updates it, so the history fills with copies that record no change.

While editing, the dialog should show in its heading that the current values differ from the loaded ones. Saving an unaltered record should write nothing, yet still close with OK as today. An RR typed differently but with the same value counts as unaltered. Validation, the duplicate name check and new records should behave as now.

The summary at the top of the class describes the present flow well. Save validates the two fields, runs a duplicate query with the name, type and id, and then depends only on `_id`: either it inserts, or it copies the current row to history and updates it inside one transaction. Nothing in that decision asks whether the user altered anything.

The cause is simple. The edit constructor puts the caller's values into `mytbName` and `mytbRR` and keeps no other copy of them. Once the form is open, the only record of what was loaded is the text in the boxes, and that is exactly what the user types over. By the time Save reaches the check on `_id`, there is nothing to compare with.

The need follows from what a history is for. Each entry should mark a point where a record became something else. A user who opens a record to look at it and leaves through Save instead of Close produces an entry with the same name and RR as the row that stays current. Anyone reading the history later has to work out that nothing happened.

So the form should remember what it loaded. I take the texts back from the boxes after the prefill rather than keeping the constructor arguments. A null name probably reads back from the box as an empty string, and a control may adjust what it is given, so the box's own text is the fair baseline. The TextChanged handlers are attached in the same step, after the prefill, so filling the boxes cannot raise the mark by itself.

The name comparison is exact and ordinal. It would be tempting to trim or ignore case, but a user who corrects "m8" to "M8", or who removes a stray trailing space, is making a real correction and must be able to store it. An exact comparison can only err towards writing, which is what happens today in every case.

RR needs more care, because the box holds text and the record holds a number. The constructor formats with `RR.ToString()`, which uses the current culture. If the text is the same, RR is unchanged and no parsing is needed. If the text differs, I parse both the loaded and the typed text and compare the numbers. Comparing with the original double instead would be wrong where the formatted text carries fewer digits than the value: a retyped but equal number would then look like a change.

The parse uses `NumberStyles.Float` with the current culture, and so refuses group separators. That matters where the comma groups thousands: the default style would read "2,5" as 25, and a record loaded with 25 would count as untouched although the user typed something else. With the stricter style such text fails to parse, counts as changed and goes on to the write as it does now. Whatever rules `fce.IsDouble` follows, any text I cannot read the same way falls on the safe side.

Take a record loaded as "M8" with RR 1.25 in a culture with a decimal point. At present, pressing Save at once, with valid fields and no duplicate, makes a history copy and an update. With the new check, `HasChanges` is false, nothing is written, the DialogResult is OK and the form closes. If the user types "1.250", the texts differ but both parse to 1.25, so the outcome is the same. If the user types "1.3", the heading gains its mark and Save writes history and update exactly as before.

I considered putting the comparison into the queries, so that the database would decide whether the row differs. The history copy comes before the update, so both statements would need the same condition, and the user would still see nothing on screen. I also considered disabling the Save button until something changes. That would take away a way of leaving the dialog that people may be used to, and it would depend on change events firing reliably. Comparing at the moment of saving depends on neither.

The position of the check in Save matters. It stands after the duplicate query's early return and directly before the branch on `_id`. A record whose name is already shared with another one therefore still gets its error, even when nothing was altered. Placing the check earlier would save a query, but it would also silently drop a warning the user gets today, and nobody is asking for that.

Returning OK for an unaltered record is a deliberate choice. Leaving the result unset would make a modal dialog report Cancel, and a caller that tells the two apart would suddenly see a different answer to the same click. With OK the caller gets what it gets now, and a refresh afterwards costs little. The record does hold what the user asked to save.

For the visible part I use `mylblGradient1`, which the edit constructor already fills with its heading. An asterisk after that heading needs no translated text and works in either language. I leave the form's own `Text` alone, because it may be used elsewhere to identify the dialog. The mark is recomputed on every text change, so typing a change and then typing the old value back removes it. If one of the custom boxes did not raise TextChanged, only the mark would suffer, since Save compares the texts directly.

New records stay outside all this. Their constructor stores no baseline and attaches no handlers, and the check in Save requires `_id` to differ from -1 before it looks at the values. One assumption still has to be checked: the edit constructor also takes a type id, and the form has nothing to compare it with. Callers probably pass the record's own type. If one of them uses this dialog to move a record to another type without touching the boxes, that move would no longer be written.

A test should pin down several cases in edit mode: untouched values give OK and no new history row; "1.250" over a loaded "1.25" does the same; a changed case in the name, a trailing space in the name and a different RR each produce one history row and one update. An untouched record with a duplicate name must still show its error. The heading should gain the asterisk on the first real difference, never show two of them, and lose it when the loaded value returns. An insert should behave just as it does now.

@@ -3,14 +3,18 @@
  * constructor that is called sets the mode: `_id` stays -1 for a new record, or holds the id of
  * the record being edited. Save first validates both fields through the error provider. It then
  * runs a scalar duplicate query with the name, type and id. Depending on `_id`, it either inserts,
- * or copies the current row to history and updates it inside one transaction. On success the
- * DialogResult becomes OK and the form closes, while exceptions are passed to ErrToLog and the
- * dialog stays open.
+ * or copies the current row to history and updates it inside one transaction. An edited record
+ * whose name and RR still match the loaded values is left untouched: no history copy, no update
+ * and no log entry. On success, and also for such an untouched record, the DialogResult becomes OK
+ * and the form closes, while exceptions are passed to ErrToLog and the dialog stays open.
+ * While a record is being edited, an asterisk after the heading shows that the boxes differ from
+ * the loaded values.
  */
 #region USING
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.Common;
 using fd = System.Drawing.Drawing2D;
@@ -37,6 +41,23 @@
         /// the update.
         /// </summary>
         private int _id_typ;
+        /// <summary>
+        /// Name as it stood in the box right after the prefill. Set only when a record is edited.
+        /// </summary>
+        private string _loadedName;
+        /// <summary>
+        /// RR text as it stood in the box right after the prefill. Set only when a record is
+        /// edited.
+        /// </summary>
+        private string _loadedRR;
+        /// <summary>
+        /// Heading without the change mark, so that the mark can be added and taken away again.
+        /// </summary>
+        private string _heading;
+        /// <summary>
+        /// Appended to the heading while the boxes differ from the loaded values.
+        /// </summary>
+        private const string CHANGE_MARK = " *";
 
 
         #endregion 
@@ -59,8 +80,9 @@
         }
 
         /// <summary>
-        /// Edit constructor: prefills the name and RR boxes from the caller's values, and the
-        /// non-negative `_id` makes Save update instead of insert.
+        /// Edit constructor: prefills the name and RR boxes from the caller's values and remembers
+        /// them as the loaded state. The non-negative `_id` makes Save update instead of insert,
+        /// provided that the boxes differ from that state.
         /// </summary>
         public frmZavitnikyEdit(int id, int id_Typ,string nazev,double RR)
         {
@@ -73,8 +95,78 @@
             // `double.ToString()` formats with the current culture, and this text is later checked
             // by `fce.IsDouble` and bound with `AddParameterAsDouble`.
             this.mytbRR.Text =RR.ToString();
+            // Runs after the prefill, so that filling the boxes does not itself count as a change.
+            this.RememberLoadedValues();
             this.Icon = Icon.FromHandle(((Bitmap)this.imageList1.Images[3]).GetHicon());
 
+        }
+
+        #endregion
+
+        #region CHANGE TRACKING
+
+        /// <summary>
+        /// Stores the prefilled state of an edited record and starts watching both boxes.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            // The texts are read back from the boxes, because that is what Save compares later.
+            this._loadedName = this.mytbName.Text;
+            this._loadedRR = this.mytbRR.Text;
+            this._heading = this.mylblGradient1.Text;
+
+            this.mytbName.TextChanged += new EventHandler(this.EditedValue_TextChanged);
+            this.mytbRR.TextChanged += new EventHandler(this.EditedValue_TextChanged);
+        }
+
+        /// <summary>
+        /// Shows or hides the change mark. Typing the loaded value back hides it again.
+        /// </summary>
+        private void EditedValue_TextChanged(object sender, EventArgs e)
+        {
+            if (this.HasChanges())
+                this.mylblGradient1.Text = this._heading + CHANGE_MARK;
+            else
+                this.mylblGradient1.Text = this._heading;
+        }
+
+        /// <summary>
+        /// True if the name or RR differs from the loaded state. It has a meaning only for an
+        /// edited record, a new one has no loaded state.
+        /// </summary>
+        private bool HasChanges()
+        {
+            // Exact comparison: a corrected letter case or a removed space is a change as well.
+            if (!string.Equals(this.mytbName.Text, this._loadedName, StringComparison.Ordinal))
+                return true;
+
+            return this.IsRRChanged();
+        }
+
+        /// <summary>
+        /// Compares RR by value, so that another notation of the same number is not a change.
+        /// </summary>
+        private bool IsRRChanged()
+        {
+            if (this.mytbRR.Text == this._loadedRR)
+                return false;
+
+            double loaded;
+            double typed;
+            // A text that cannot be read here counts as a change, so it is never dropped silently.
+            if (!TryReadRR(this._loadedRR, out loaded) || !TryReadRR(this.mytbRR.Text, out typed))
+                return true;
+
+            return typed != loaded;
+        }
+
+        /// <summary>
+        /// Reads RR in the current culture, the same one that formatted the prefilled text. Group
+        /// separators are refused, otherwise "2,5" could be read as 25.
+        /// </summary>
+        private static bool TryReadRR(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
         #endregion
@@ -127,6 +219,16 @@
             if(res != 0)
             {
                 errorProvider1.SetError(this.mytbName, Translate.LngM(c._2020141685, c._2020141582));
+                return;
+            }
+
+            // An edited record without any change is not written, so the history gets no copy that
+            // records nothing. The duplicate check above still applies to it.
+            if (this._id != -1 && !this.HasChanges())
+            {
+                // The caller gets the same result as after a written update.
+                this.DialogResult = DialogResult.OK;
+                this.Close();
                 return;
             }
 
